An interface whose receive storage mode is Header should keep a record of each incoming message without its body. Today nothing is written for received messages in that mode: the caller gets a header object back, but no header row reaches the database. On the send side the same setting does store the header row, so one setting means two things and incoming traffic on these interfaces leaves no trace. Received messages in Header mode should have their header row stored immediately, without a body, and both directions should follow the same storage rules. Other modes and the returned value stay unchanged.

The storage mode is meant to say how much of a message is kept: nothing, the header only, or header and body, with one full mode that goes through batched inserts. The file's opening comment puts Header plainly as the mode that leaves out the message body. That implies the header itself is still kept, and this is where the receiving side falls short.

In StoreReceivedMessage the outer condition lets every mode except None through and builds an HL7ReceivedMessageHeader. The inner condition then calls the storing method only when the mode is not Header. That one call is responsible for both rows, so skipping it to avoid the body also skips the header. The method still returns the header, which makes the result look as though something has been recorded.

The cause is therefore the granularity of the decision. The storing method takes the header, the message and a single flag, batchMode, which chooses how rows are written but not which rows. Its caller has no way to ask for the header row alone, so it can only ask for both or for neither, and for Header it picks neither.

The send side shows the behaviour I want. There the header is given to the ORM first, and a separate condition on Header guards only the construction and writing of the HL7SentMessageData. The same setting value on the same kind of interface thus leaves a row for an outgoing message and none for an incoming one. I see nothing in the names or comments that justifies the difference as a design choice; the receive summary merely records it.

Take a received message "MSH|^~\&|LAB|A" on an interface whose receive mode is Header. Under the present lines the None test passes, the header object is created, the Header test fails, and the method returns the header with no rows written. Under the new lines the header object is created the same way, StoreReceivedMessageRows stores it directly, and the same object is returned. The result is one header row, no body row, and the message text is not persisted.

Take the same message with FullBatched. Today batchMode is true, the body is built from header.Id, and header and body are both passed to AutoBatchInsert with BATCH_TIMESPAN. Afterwards KeepsBody is true for that mode, so the early exit is not taken, the body is built from header.Id just as before, and IsBatched leads into the same two batched inserts. The only difference is where the decision comes from.

I could repair this by adding an else branch in StoreReceivedMessage that stores the header on its own. That would be smaller, but it would spread the write logic over two methods and leave the mode comparisons written out separately for each direction. Separate comparisons are how the two directions came to disagree, so I prefer to state the rules once and have both directions ask them.

The rules become three small private checks: KeepsHeader, KeepsBody and IsBatched. KeepsBody is built on KeepsHeader and additionally excludes Header, so a mode that keeps no header can never be read as keeping a body. Any mode other than None, Header and FullBatched still means header and body stored directly, which matches the existing catch-all wording in the opening comment.

I also consider folding the received and sent writes into one routine shared by all four row types. I decide against it. The two sides differ in when the body is constructed: the received one is built before either row is written, while the sent one is built after its header has gone to the ORM. Preserving each order matters more than saving a few lines, and a shared routine would also need assumptions about which parameter types the ORM accepts.

The receive writer gets the mode itself instead of a boolean, and its name changes to StoreReceivedMessageRows because it no longer always writes the message data. It is private, so the rename stays inside the class. For a mode that does not keep the body it stores the header and returns before constructing any HL7ReceivedMessageData. Header mode uses a direct Store, not a batched insert, since only FullBatched asks for batching, and that is what the send side does too.

Each public method now reads its mode from the interface settings once into a local variable. At present the receiving method reads MessageStorageModeOnReceive up to three times from an object obtained through GetHL7InterfaceFromCache. If those settings were altered between reads, one message could be judged by two different modes. I do not treat this as the main problem, but a single read is a natural consequence of passing the mode along.

The signatures of the public methods stay as they are, and so does GetHL7InterfaceFromCache, which both message header classes call with their InterfaceId. What callers will notice is limited to Header mode on receive: the call now performs a database write, so it takes that cost and can surface a storage failure where previously it could not. It still has to be checked that no caller already stores the returned header itself to make up for the gap.

GetAllReceivedMessageHeaders fetches without conditions, so it will also return the header rows that Header mode now produces. That is the desired effect, yet code that goes from a header to its body must cope with there being none, as it presumably already does for sent messages. I spell this out in that method's summary, and I correct the receive summaries that describe the old behaviour.

Tests should pin down the receive side for each mode: None returns null and writes nothing, Header returns the header and leaves exactly one header row with no body, and a full mode leaves one of each with the body carrying the header's Id. FullBatched should be checked to go through the batched inserts for both rows. On the send side, running the same modes guards against an accidental change, and comparing the two directions for Header is the case that states the purpose most directly.

@@ -1,7 +1,8 @@
 /*
  * Writes copies of received and sent HL7 messages according to each interface's storage mode: None
  * skips storage, Header leaves out the message body, FullBatched queues rows through batched
- * inserts, and any other mode stores header and body at once. Received messages read interface
+ * inserts, and any other mode stores header and body at once. Received and sent messages share the
+ * same checks for what a mode keeps and how it is written. Received messages read interface
  * settings from a static cache filled on first use, while sent messages call
  * HL7InterfaceData.GetHL7InterfaceData instead. Body rows are linked to their header through the
  * header's Id.
@@ -25,6 +26,30 @@
         /// </summary>
         static TimeSpan BATCH_TIMESPAN = new TimeSpan(0, 1, 0);
 
+        /// <summary>
+        /// Every mode except None keeps at least the header row.
+        /// </summary>
+        private static bool KeepsHeader(Interface.HL7DataStorageMode storageMode)
+        {
+            return storageMode != Interface.HL7DataStorageMode.None;
+        }
+
+        /// <summary>
+        /// The body row is kept by every mode that keeps the header, apart from Header itself.
+        /// </summary>
+        private static bool KeepsBody(Interface.HL7DataStorageMode storageMode)
+        {
+            return KeepsHeader(storageMode) && storageMode != Interface.HL7DataStorageMode.Header;
+        }
+
+        /// <summary>
+        /// Only FullBatched queues its rows; all other modes that keep rows store them directly.
+        /// </summary>
+        private static bool IsBatched(Interface.HL7DataStorageMode storageMode)
+        {
+            return storageMode == Interface.HL7DataStorageMode.FullBatched;
+        }
+
 
         public static void StoreSentMessage(BaseHL7InterfaceData hl7Interface, string emitterName, string message)
         {
@@ -32,22 +57,21 @@
         }
 
         /// <summary>
-        /// Returns null when the receive mode is None; in every other mode the new header is
-        /// returned, while header and body rows are only written when the mode is neither None nor
-        /// Header.
+        /// Returns null and writes nothing when the receive mode is None; in every other mode the
+        /// header row is written and the new header is returned. The body row is left out in Header
+        /// mode.
         /// </summary>
         public static HL7ReceivedMessageHeader StoreReceivedMessage(string hl7InterfaceId, string message, string sourceId, string sourceName, HL7SourceType sourceType, string sourceDescription = null)
         {
             HL7InterfaceData interfaceData = GetHL7InterfaceFromCache(hl7InterfaceId);
 
-            if (interfaceData.MessageStorageModeOnReceive != Interface.HL7DataStorageMode.None)
+            Interface.HL7DataStorageMode storageMode = interfaceData.MessageStorageModeOnReceive;
+
+            if (KeepsHeader(storageMode))
             {
                 HL7ReceivedMessageHeader header = new HL7ReceivedMessageHeader(hl7InterfaceId, sourceId, sourceName, sourceDescription, sourceType);
 
-                if (interfaceData.MessageStorageModeOnReceive != Interface.HL7DataStorageMode.Header)
-                {
-                    StoreReceivedMessageData(header, message, interfaceData.MessageStorageModeOnReceive == Interface.HL7DataStorageMode.FullBatched);
-                }
+                StoreReceivedMessageRows(header, message, storageMode);
 
                 return header;
             }
@@ -68,15 +92,23 @@
         }
 
         /// <summary>
-        /// The body is built from header.Id before either row is written, then header and body take
-        /// the same path, both batched with the one-minute span or both stored at once.
+        /// A mode that keeps no body stores the header row alone. Otherwise the body is built from
+        /// header.Id before either row is written, then header and body take the same path, both
+        /// batched with the one-minute span or both stored at once. Callers must rule out None
+        /// first, because the header row is always written here.
         /// </summary>
-        private static void StoreReceivedMessageData(HL7ReceivedMessageHeader header, string message, bool batchMode)
+        private static void StoreReceivedMessageRows(HL7ReceivedMessageHeader header, string message, Interface.HL7DataStorageMode storageMode)
         {
             DynamicORM orm = new DynamicORM();
 
+            if (!KeepsBody(storageMode))
+            {
+                orm.Store(header);
+                return;
+            }
+
             HL7ReceivedMessageData data = new HL7ReceivedMessageData(header.Id, message);
-            if (batchMode)
+            if (IsBatched(storageMode))
             {
                 orm.AutoBatchInsert(header, BATCH_TIMESPAN);
                 orm.AutoBatchInsert(data, BATCH_TIMESPAN);
@@ -95,9 +127,10 @@
         public static void StoreSentMessage(string hl7InterfaceId, string emitterName, string message)
         {
             HL7InterfaceData interfaceData = HL7InterfaceData.GetHL7InterfaceData(hl7InterfaceId);
-            bool batched = interfaceData.MessageStorageModeOnSend == Interface.HL7DataStorageMode.FullBatched;
+            Interface.HL7DataStorageMode storageMode = interfaceData.MessageStorageModeOnSend;
+            bool batched = IsBatched(storageMode);
 
-            if (interfaceData.MessageStorageModeOnSend != Interface.HL7DataStorageMode.None)
+            if (KeepsHeader(storageMode))
             {
                 DynamicORM orm = new DynamicORM();
                 HL7SentMessageHeader header = new HL7SentMessageHeader(hl7InterfaceId, emitterName);
@@ -110,7 +143,7 @@
                     orm.Store(header);
                 }
 
-                if (interfaceData.MessageStorageModeOnSend != Interface.HL7DataStorageMode.Header)
+                if (KeepsBody(storageMode))
                 {
                     HL7SentMessageData data = new HL7SentMessageData(header.Id, message);
                     if (batched)
@@ -126,7 +159,8 @@
         }
 
         /// <summary>
-        /// A fetch without conditions returns every received header row.
+        /// A fetch without conditions returns every received header row, including those stored in
+        /// Header mode, which have no matching body row.
         /// </summary>
         internal static HL7ReceivedMessageHeader[] GetAllReceivedMessageHeaders()
         {
